Pulse EU replies are split on every comma, so a quoted unit that contains a comma is cut short and the unit control gets only the first part. A reply with fewer than three fields throws IndexOutOfRangeException, and by then some pulse controls may already hold new values while others keep old ones. Commas inside quotes should count as part of the unit. An incomplete reply should show the existing connection error message and leave all three pulse controls untouched. Complete replies, including those with extra trailing fields, should behave as they do today.

SetParam takes the reply as one string and calls str.Split(','), then uses temps[0], temps[1] and temps[2] as input upper, output upper and unit. That works for the example in the comment, 100,50,"V", where the pieces are 100, 50 and "V" and the quotes are trimmed from the last. It rests on two assumptions that nothing checks: that no comma ever appears inside the quotes, and that there are always three pieces.

The first assumption is odd given that the unit arrives quoted at all. Quotes around a field normally exist so that the field can hold the separator. Whether the amplifier really accepts a comma in a unit still has to be checked against the device, but the code already recognises the quotes well enough to trim them, so it should honour what they mean as well.

Take the reply 100,50,"kg,m". The present split gives four pieces: 100, 50, "kg and m". The third one, trimmed of its quote, becomes kg, and that goes through ConvTempUnit into PULSE_UNIT. The rest of the unit is dropped silently. On a write reply the same shortened text is then handed to CompareParam against the earlier value, so a write that the device took correctly probably looks like a mismatch to the user. With quote-aware splitting there are three pieces, and the unit passed to ConvTempUnit is kg,m.

The second assumption fails in a worse way. For the reply 100,50 the present lines first call UpdateParamKey with 100 on PULSE_INPUT_UPPER, then with 50 on PULSE_OUTPUT_UPPER, and only then reach temps[2], which throws IndexOutOfRangeException. Two controls have taken the new reply and the third has not, so the pulse settings are a mixture of two states. A reply of just 100 stops one step earlier, with only the input upper changed. Under the new lines both replies are recognised as incomplete before any control is looked up, and all three keep what they had.

So the order matters as much as the check. I want the whole reply taken apart and judged first, and the controls touched only once it is known to be complete. Putting a length test directly after the split would also prevent the half update, but it would do nothing for quoted commas. I prefer a small private type that turns the string into the three named values or says that it cannot. It also gets rid of the bare indices, which are repeated in the update calls and again in the compare calls.

For the incomplete case I need something visible to the user. SetParam already calls ShowConnectErrorMsg and returns when result.result is false, and a truncated answer is the same kind of trouble from the user's side: the device did not give a usable answer. Reusing that path keeps the behaviour familiar and needs no new message text. Returning silently would be the alternative, but then a write could go wrong with no sign of it. The empty string stays as it is, returning quietly before any of this, because that is an explicit case today and I have no reason to turn it into a message.

For the split itself I walk the characters and flip a flag at each double quote, and a comma ends a field only while the flag is off. The quotes stay in the collected text, and the unit is trimmed with Trim('"') exactly as now. That keeps ordinary replies identical: 100,50,"V" still gives 100, 50 and V, and an unquoted 100,50,V gives the same three values. A regular expression could do this too, but a short loop is easier to read and to step through. A general CSV reader would bring rules for whitespace and escapes that the present code does not apply.

A few edge cases deserve a decision. Replies with more than three fields are accepted today and the extras ignored, so I only refuse fewer than three. An empty field, as in 100,50,"", still counts as a field and gives an empty unit, as it does now. A unit with an opening quote and no closing one, such as 100,50,"V, still yields V, since the remainder is collected as the last field. Doubled quotes inside a unit flip the flag twice and are kept as they stand, so nothing is unescaped, which also matches the present behaviour.

I deliberately do not check that the two upper values are numbers. The present lines pass whatever text arrives to UpdateParamKey and CompareParamDecimal, and the device may have special notations that a strict parse would reject. Refusing those would break replies that are handled today, and that is a separate question from knowing where the fields begin and end.

What surrounds the parsing keeps its order. The three old values are still read before the updates, because the comparison after a write needs them. A read still stops before the comparison. The comparison calls receive the same kind of strings as before, only from named properties. For an incomplete write reply the comparison is never reached, which is right, since there is nothing trustworthy to compare with.

For callers the constructor and the SetParam signature do not change. The EU factory builds this controller with a null control and a channel and registers it as PULSE_EU_PARAM, and that keeps working. The one difference a caller can notice is that an incomplete reply no longer raises an exception but shows the message and returns. Should something further up catch that exception on purpose, it would no longer fire; I think that is unlikely, but it is worth a quick search. The comments that describe the reply and the exception have to be brought into line too.

A test should pin down the values that reach the three pulse controls for 100,50,"V", for 100,50,"kg,m" and for a reply with a fourth field after the unit. It should also send 100 and 100,50 with known values already in the controls, and check that no exception escapes and that none of the three has changed. Running the incomplete cases both as a read and as a write is worthwhile, because the two differ only after the updates and neither should get that far.

@@ -1,18 +1,74 @@
 /*
  * Pulse counterpart of the EU parameter controller. The reply carries three comma-separated
- * fields: input upper, output upper and unit. These go into the PULSE_ sibling controllers, and
+ * fields: input upper, output upper and unit; a comma inside a quoted unit belongs to the unit.
+ * A reply with fewer fields is reported and dropped whole. The fields go into the PULSE_ sibling
+ * controllers, and
  * edits are collected back from them. Init keeps the constructor's parameter, and subscriptions
  * use PULSE_UNIT and PULSE_EUSET_PARAM. The bound check is switched off, so a change is stopped
  * only by pulse controls already flagged in error.
  */
 using Component;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SettingWindow
 {
     internal class ControllerPulseEUParam : ControllerEUParam
     {
+        /// <summary>
+        /// The three fields of one pulse EU reply.
+        /// </summary>
+        private class PulseEUReply
+        {
+            private const int FieldCount = 3;
+
+            public string InputUpper { get; private set; }
+            public string OutputUpper { get; private set; }
+            // Without the surrounding quotes, not yet passed through ConvTempUnit.
+            public string Unit { get; private set; }
+
+            /// <summary>
+            /// Returns null when the reply has fewer than three fields. Extra fields are ignored.
+            /// </summary>
+            public static PulseEUReply Parse(string str)
+            {
+                var fields = SplitFields(str);
+                if (fields.Count < FieldCount) return null;
+
+                return new PulseEUReply
+                {
+                    InputUpper = fields[0],
+                    OutputUpper = fields[1],
+                    Unit = fields[2].Trim('"')
+                };
+            }
+
+            // Splits at commas outside double quotes. The quotes stay in the fields.
+            private static List<string> SplitFields(string str)
+            {
+                var fields = new List<string>();
+                var field = new StringBuilder();
+                var quoted = false;
+
+                foreach (var c in str)
+                {
+                    if (c == '"') quoted = !quoted;
+
+                    if (c == ',' && !quoted)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        continue;
+                    }
+                    field.Append(c);
+                }
+                fields.Add(field.ToString());
+
+                return fields;
+            }
+        }
+
         public ControllerPulseEUParam(Control control, Channel ch = null) : base(control, ch)
         {
             // Replaces the ParamEUSet set by the base constructor; UpdateParam later casts this
@@ -41,6 +97,10 @@
             return ReadCommand();
         }
 
+        /// <summary>
+        /// Puts a reply into the three pulse controls. They are updated only when the reply is
+        /// complete; otherwise the connection error is shown and all of them stay as they are.
+        /// </summary>
         public override void SetParam(string str, _DevIoManager.Result result = null)
         {
             if (result?.result == false)
@@ -50,18 +110,23 @@
             }
             if (str == "") return;
 
+            // Example: 100,50,"V" gives input upper 100, output upper 50 and unit V.
+            var reply = PulseEUReply.Parse(str);
+            if (reply == null)
+            {
+                ShowConnectErrorMsg();
+                return;
+            }
+
             var tempInputUp = GetController("PULSE_INPUT_UPPER", Channel)?.Param._Param;
             var tempOutputUp = GetController("PULSE_OUTPUT_UPPER", Channel)?.Param?._Param;
             
             var tempUnit = GetController("PULSE_UNIT", Channel)?.Param?._Param;
-            // Example: 100,50,"V" gives input upper 100, output upper 50 and unit V. A reply with
-            // fewer than three fields throws IndexOutOfRangeException.
-            var temps = str.Split(',');
 
-            GetController("PULSE_INPUT_UPPER", Channel)?.Param?.UpdateParamKey(temps[0]);
-            GetController("PULSE_OUTPUT_UPPER", Channel)?.Param?.UpdateParamKey(temps[1]);
+            GetController("PULSE_INPUT_UPPER", Channel)?.Param?.UpdateParamKey(reply.InputUpper);
+            GetController("PULSE_OUTPUT_UPPER", Channel)?.Param?.UpdateParamKey(reply.OutputUpper);
 
-            var tempU = ConvTempUnit(temps[2].Trim('"'));
+            var tempU = ConvTempUnit(reply.Unit);
             GetController("PULSE_UNIT", Channel)?.Param?.UpdateParamKey(tempU);
 
             // A read stops here. A write reply compares old and new values of all three controls,
@@ -69,8 +134,8 @@
             if (result?.isRead == true) return;
             var cont = ControllerManager.GetControllerManager("AMP")?.GetController("PULSE_INPUT", Channel) as ControllerConcrete;
 
-            GetController("PULSE_INPUT_UPPER", Channel).CompareParamDecimal(tempInputUp, temps[0]);
-            GetController("PULSE_OUTPUT_UPPER", Channel).CompareParamDecimal(tempOutputUp, temps[1]);
+            GetController("PULSE_INPUT_UPPER", Channel).CompareParamDecimal(tempInputUp, reply.InputUpper);
+            GetController("PULSE_OUTPUT_UPPER", Channel).CompareParamDecimal(tempOutputUp, reply.OutputUpper);
 
             GetController("PULSE_UNIT", Channel).CompareParam(tempUnit, tempU);
         }
